The print redirections form sends its list to the server without noticing that the same abbreviation has been entered on more than one line. Two lines with the same abbreviation can point to different printers, and nothing tells the user which one will count. Before saving, the form should tell the user which abbreviations are repeated, ignoring upper and lower case, and ask whether to save anyway. Answering no should send nothing, keep the form open with everything typed, and put the cursor on the first repeating line. Lists without repetitions should save as they do today.

The save handler collects the rows that have an abbreviation into `lst` and goes straight from the end of that loop to `Api_Post`. Nothing between the two looks at the list as a whole. Its own comment says the saved list replaces what the server holds, so a slip in the grid becomes the stored configuration as soon as the server accepts it.

The slip that matters most here is a repeated abbreviation. The abbreviation appears to be what identifies a redirection, so two rows with the same one and different printers contradict each other. Which of them wins is probably decided by whatever reads the list later, and that still has to be checked. The person at the form is the only one who knows which row is right, so the moment before sending is the right time to raise it.

I choose a question rather than a refusal. I have no proof that the server rejects or mishandles repeated abbreviations, and an installation may already hold such a list on purpose. A hard stop would leave that user unable to save even an unrelated change. `clscom.msgyesno` already serves this form for yes-or-no decisions, so a yes carries on to the same `Api_Post` call with the same `lst`, and a no returns before it.

The search belongs in a helper of its own, `GridLista_BuscarRepetidas`, beside the other grid helpers. It walks the grid instead of `lst` because blank rows do not make it into `lst`, so a position in that list need not match a grid row, and I need the row to place the cursor. It trims each abbreviation and skips empty ones, so several unfinished lines never count as repetitions of each other. It also reads cells through `Convert.ToString`, so a null cell is treated as blank instead of failing.

The comparison ignores case through `StringComparer.OrdinalIgnoreCase`. Someone who types the same abbreviation once in capitals and once in small letters almost certainly means one thing. Since the result is only a question, a match that is slightly too wide costs one extra answer, whereas a missed one stores a contradiction silently. Accents and inner spaces still make two abbreviations different, which seems right for short codes.

Take rows 1 to 3 holding CAJA, COCINA and caja. Today all three go to the server without a word. With the check, the third row finds a count of 1 already stored for its abbreviation, so the helper returns 3 and the list of repetitions holds caja. The user reads "Hay abreviaturas repetidas: caja. Desea grabar la lista de todos modos?". With CAJA, COCINA and BARRA the helper returns 0, no question appears and the save goes on exactly as before.

An abbreviation on three rows should be named once, not twice, so it joins the list only when its count is exactly 1 on arrival. The returned row is the first one that repeats an earlier row, even when several abbreviations are affected. After a no, the handler selects that row's `redirec_abrv2` cell and gives the grid the focus, so the user can correct it immediately. It touches neither `DialogResult` nor the dirty flag, so the form stays open and the pending changes stay pending. The two comments that describe saving also need to mention the question, because otherwise they would suggest that pressing save always sends the list.

A test should pin down that a list of distinct abbreviations asks nothing and sends the same rows, and that blank rows are not reported. It should also cover a pair differing only in case or in surrounding spaces, and an abbreviation on three rows being named once. For a no, it should check that nothing is posted and that the cursor lands on the second occurrence; for a yes, that every row, repeated ones included, is still sent.

@@ -4,7 +4,8 @@
  * local server through sam3_apiclass. Shown builds the printer list and calls CargarLista, which
  * fills grid_lista or adds one blank line. Selection and key handlers keep the cursor on allowed
  * cells and drop blank rows as the cursor leaves them. The edited flag is set by edits and F3
- * deletions; it enables saving and triggers a confirmation on close.
+ * deletions; it enables saving and triggers a confirmation on close. Saving asks first when an
+ * abbreviation is on more than one row.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,8 @@
         }
         /// <summary>
         /// Only rows with a non-empty redirec_abrv2 are sent, so new lines left blank are skipped.
+        /// If an abbreviation is on more than one row the user is asked first; answering no sends
+        /// nothing and leaves the cursor on the first repeating row.
         /// The saved list replaces what the server holds. The form closes only when the server
         /// accepts it, and setting DialogResult to OK first skips the unsaved-changes prompt in
         /// FormClosing.
@@ -176,6 +179,18 @@
                         redirec_copias = Mycls.toint( grid_lista[x, "redirec_copias"]),
                         redirec_forma= grid_lista[x, "redirec_forma"].ToString().Trim()
              });
+                }
+            }
+            // Repeated abbreviations are only questioned, not refused: a yes sends the list as is.
+            List<string> repetidas = new List<string>();
+            int fila = GridLista_BuscarRepetidas(repetidas);
+            if (fila > 0)
+            {
+                if (!clscom.msgyesno("Hay abreviaturas repetidas: " + string.Join(", ", repetidas) + ". Desea grabar la lista de todos modos?", ""))
+                {
+                    grid_lista.Select(fila, grid_lista.Cols["redirec_abrv2"].Index);
+                    grid_lista.Focus();
+                    return;
                 }
             }
             // When api.valido is false, nothing more happens here and the form stays open with the
@@ -404,6 +419,32 @@
             grid_lista.Select(row, grid_lista.Cols["redirec_abrv2"].Index);
         }
         /// <summary>
+        /// Returns the first data row whose redirec_abrv2 already appears on an earlier row, or 0
+        /// when there is none. Each repeated abbreviation is added once to repetidas. Blank rows
+        /// are skipped, and neither case nor surrounding spaces count as a difference.
+        /// </summary>
+        private int GridLista_BuscarRepetidas(List<string> repetidas)
+        {
+            int fila = 0;
+            Dictionary<string, int> veces = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int x = 1; x <= grid_lista.Rows.Count - 1; x++)
+            {
+                string abrv = Convert.ToString(grid_lista[x, "redirec_abrv2"]).Trim();
+                if (abrv != "")
+                {
+                    // n is how many earlier rows hold this abbreviation; it is 0 when not found.
+                    int n;
+                    veces.TryGetValue(abrv, out n);
+                    veces[abrv] = n + 1;
+                    if (n == 1)
+                        repetidas.Add(abrv);
+                    if (n > 0 && fila == 0)
+                        fila = x;
+                }
+            }
+            return fila;
+        }
+        /// <summary>
         /// Writes "" and 0 instead of leaving cells null, so the ToString() checks elsewhere read
         /// "" and AfterSelChange recognizes the line as blank.
         /// </summary>
